ReportHistoryPersistence settles on its report history provider while the object is being created, so the service locator has to hold one by then. An object created earlier in start-up is no use, and registering the provider afterwards does not help it. Creation order should not matter: inserting and selecting report history should use whichever provider is registered at the time of the call, so a later registration or replacement takes effect on existing objects. If the locator has none to give at that point, the call should fail with a PersistenceException saying so.

The provider is held in a private field whose initializer asks the service locator for an IReportHistoryProvider. C# runs field initializers before the base constructor, so the lookup happens at the earliest possible moment of the object's life, and it happens only once. The comment on the field admits the consequence: the locator must already hold a provider when this class is created. Both InsertReportHistory and SelectReportHistory then work from that one answer, however much later they are called.

That makes the class depend on start-up order for no benefit. What the locator does when nothing is registered still has to be checked. If it returns null, the field stays null for good and each call ends in a NullReferenceException that says nothing about the cause. If it throws, the object cannot be created at all, even by code that only wants to hold it for later. In both cases the lookup comes too early, because the provider is needed only when report data is actually written or read.

The class already treats its other dependency differently. EncryptionKey asks the locator for ISettingPersistence inside the method, and the header says the key is fetched on every call so that a changed setting applies from the next one. I want the provider to follow the same rule, so I drop the field and put the lookup in a small private method, CurrentProvider, that both public methods go through. The alternative is to keep the field and fill it on first use. That cures the early null, but an object that has been used once then stays tied to its first provider while its settings lookup follows the locator, which is a harder rule to remember. The price of my choice is one locator lookup per insert or select, which is probably small beside the storage call that follows.

Take an object created before registration, with a locator that returns null for an unknown service. The provider is registered next, and then InsertReportHistory(12, "abc", 3) is called. Under the present lines the field is still null, so "abc" is encoded and the call then fails with a NullReferenceException. Under the new lines CurrentProvider finds the registered provider, which receives 12, 3 and the encoded text. SelectReportHistory(7) on the same object changes in the same way: null reference today, the decoded data for id 7 afterwards.

When the locator still returns null at the time of the call, CurrentProvider throws a PersistenceException with the message "No report history provider is registered". If the locator throws by itself, its own exception comes through, now from the call and not from the constructor. One detail of order deserves care. Today the argument Encode(reportData) is evaluated before the null provider is dereferenced, so trouble with the key surfaces first. Writing CurrentProvider() directly in front of the insert with Encode inside the argument list would reverse that, so I encode into a local first. Empty report data still becomes an empty string without touching the key, and then reaches the provider lookup.

One difference can be noticed by code that works today. If someone replaces the provider in the locator after an object exists, that object now uses the replacement, where before it kept the first one. I consider that the right outcome, since it matches how settings are looked up, but any place that swaps providers deliberately has to be checked for it. The argument order passed to the provider and the encoding of stored data do not change. The field's comment goes away with the field, and the header gains a sentence giving the new rule.

A test should create the object with an empty locator, register a fake provider, and check that an insert and a select both reach it. A second should replace the fake and see the next call go to the new one. A third should leave the locator without a provider and expect the PersistenceException from both methods, provided the locator returns null there.

@@ -3,7 +3,9 @@
  * it is read back by history id. Encode and Decode fetch the key from the Quote.Ekey setting on
  * every call, so a changed setting applies from the next call and older rows still need the key
  * they were written with. Empty data passes through as an empty string without encryption, and
- * these methods do not use the inherited cache.
+ * these methods do not use the inherited cache. The report history provider is looked up in the
+ * service locator on every insert and select, so an object of this class can be created before
+ * the provider is registered, and a provider registered later is used from the next call.
  */
 using CysaRio.Framework.Providers;
 using CysaRio.Framework;
@@ -18,22 +20,19 @@
         public override string CacheKey { get { return "68BDD79B-3A4F-4CAF-BED8-9EE1A16E76D5"; } }
         public override int Minutes { get { return 2; } }
 
-        /// <summary>
-        /// Resolved when the field initializer runs, before the base constructor, so the locator
-        /// must already hold a provider when this class is created.
-        /// </summary>
-        private IReportHistoryProvider provider = ServiceLocator.Instance().GetService<IReportHistoryProvider>();
-
         #region Report History
 
         public int InsertReportHistory(int quoteId, string reportData, int reportTypeId)
         {
-            return provider.InsertReportHistory(quoteId, reportTypeId, Encode(reportData));
+            // Encoded before the provider is looked up, so that a failure over the key comes first.
+            var encodedData = Encode(reportData);
+
+            return CurrentProvider().InsertReportHistory(quoteId, reportTypeId, encodedData);
         }
 
         public string SelectReportHistory(int reportHistoryId)
         {
-            return Decode(provider.SelectReportData(reportHistoryId));
+            return Decode(CurrentProvider().SelectReportData(reportHistoryId));
         }
 
         protected string Decode(string input)
@@ -47,6 +46,21 @@
         protected string Encode(string input)
         {
             return string.IsNullOrEmpty(input) ? string.Empty : DbEncryption.Encrypt(input, EncryptionKey());
+        }
+
+        /// <summary>
+        /// Looks the provider up on every call, as EncryptionKey does with the settings, so the
+        /// locator needs to hold one only when report data is written or read.
+        /// </summary>
+        private IReportHistoryProvider CurrentProvider()
+        {
+            var reportHistoryProvider = ServiceLocator.Instance().GetService<IReportHistoryProvider>();
+
+            // Without a provider there is nowhere to write to or read from.
+            if (reportHistoryProvider == null)
+                throw new PersistenceException("No report history provider is registered");
+
+            return reportHistoryProvider;
         }
 
         protected string EncryptionKey()
